The derived-stat rebuild in PlayerInfo is fragile and copied in several places. The talking-upgrade sums appear three times and the retirement bonus twice. The HP and leadership helpers only give the right maxHP when they run in one exact order, because one assigns the value and the other adds onto it. The retirement bonus also divides by the retirement list size minus one, so a list with a single entry yields a nonsense bonus. I want one ordered, order-independent rebuild shared by construction, promotion and game over, with unchanged results elsewhere and a zero bonus for such a list.

Today three places rebuild the stats derived from the upgrade counts: the constructor, AddGrade and ResetAtGameOver. The constructor sums the talking table's money, exp and low-rank work bonuses in its own loop. It then calls ResetUpgradeWorkDataValues, ResetUpgradeHPDataValues and ResetUpgradeLeaderShipDataValues, in that order. AddGrade and ResetAtGameOver call ResetUpgradeTalkingDataValues first. That helper rebases m_promotionPercent and also rebuilds the same three talking bonuses. They then call the work, HP and leadership resets and finish with AddPromotionPercentAtClassType. ResetPromotionPercent has a third copy of the talking loop and a second copy of the retirement arithmetic.

The first weakness is the hidden ordering between the HP and leadership resets. ResetUpgradeHPDataValues assigns m_maxHP from initPlayerData.hp and then adds the HP upgrade levels. ResetUpgradeLeaderShipDataValues does not reset m_maxHP at all. It adds upgradeLeaderShipHP for each leadership level onto whatever is already there. The code works only because every caller runs the leadership reset straight after the HP reset, and the comments warn about it in four places. Take an initial HP of 100, two HP levels of 10 each and one leadership level of 5. The correct order gives 125. A call with the order swapped gives 120, because the HP reset wipes the leadership bonus. Calling the leadership reset twice gives 130.

The second weakness is the retirement bonus. It computes GetMyRetirementListCount() divided by retirementDataList.Count - 1 as floats and truncates ten times that. With a one-entry list the divisor is 0. The division then yields NaN or infinity, and casting that to int has no defined value in C#. So m_promotionPercent can take an arbitrary huge negative value instead of simply getting no bonus. This happens in both copies of the arithmetic.

My plan is to make every upgrade helper own its stats outright. ResetUpgradeHPDataValues will fold the leadership HP bonus into m_maxHP itself, through a small summing helper, GetLeaderShipHPBonus. ResetUpgradeLeaderShipDataValues keeps only the low-rank money and exp bonuses, which it already resets to zero. After that, no helper adds onto a value another helper assigned, so their order stops mattering. The single RebuildUpgradeStats routine runs talking, work, HP and leadership only for readability, not for correctness.

The other approach the code suggests is to keep the additive leadership reset and just document the order in one shared routine. I reject it because the trap would survive for the next caller. The maxHP that a leadership reset produces would still depend on what ran before it. Moving the HP term into the helper that already assigns maxHP removes the dependency instead of describing it.

The promotion percent gets the same split. ResetUpgradeTalkingDataValues currently mixes two jobs, rebasing the percent and rebuilding the talking bonuses. The constructor wants only the second job, which is why it kept its own loop. I separate them. RebasePromotionPercent assigns the grade's promotionPercent, adds each talking level's upgradePromotionPercent directly onto m_promotionPercent, and adds the retirement bonus. ResetUpgradeTalkingDataValues keeps its name but now only rebuilds m_upgradeAddMoney, m_upgradeAddExp and m_upgradeLowRankWorkAbility. The constructor can then call RebuildUpgradeStats and leave the saved promotion percent untouched, as its doc comment promises.

I keep the per-level additions onto m_promotionPercent in the same sequence as now. I do not sum the talking percents into a local first. Float addition is not associative, and the rebased value should come out bit-for-bit the same as before. The retirement helper returns an int, and adding an int to the float field is exactly what the old `+= (int)(percent * 10)` did.

ResetPromotionPercent becomes three steps: RebasePromotionPercent, ApplySubGradePromotionRewards and AddPromotionPercentAtClassType. The sub-grade block moves unchanged into its own method. That includes its check through Singleton<GameManager>.instance.myPlayerInfo.subGrade rather than m_subGrade, and its switch over PromotionPercentUp and PromotionPercentDown. Rewriting that check to use the field is a separate question, and I leave it alone.

In AddGrade the sequence becomes RebasePromotionPercent, then RebuildUpgradeStats, then the two counter resets, then the class-type bonus. That matches today's ordering: the rebase still happens after m_grade changes, and the class bonus is still added once after the rebase. AddGrade still applies no sub-grade rewards, exactly as now. ResetAtGameOver gets the same pair of calls in the spot where the four resets stood. AddRetirementCount(1) still runs before the rebase, so any retirement-list count derived from the new retirement total is still seen. The closing `m_hp = m_maxHP` stays after the rebuild, so its comment remains true.

For the retirement guard I return 0 when retirementDataList.Count - 1 is zero or below. A list with fewer than two entries has no share to measure. Zero is what a player with no retirement progress gets anyway. For every list with two or more entries the arithmetic is unchanged. Three out of a maximum of 6 still gives 0.5 and adds 5, and that example moves into the helper's doc comment.

Here is one example run through both versions. Take a grade promotionPercent of 20, two talking levels worth 3 and 2, a retirement share of 3 of 6, and class type 3 with addPercent 1. Today ResetPromotionPercent gives 20 + 3 + 2 + 5 + 2 = 32 when there is no sub-grade. The new path gives 32 as well. The same inputs with a one-entry retirement list give an undefined cast result today and 20 + 5 + 2 = 27 afterwards. For maxHP, the example of 100 with two HP levels of 10 and one leadership level of 5 gives 125 both before and after. Under the new code it is 125 in any call order and however often the resets repeat.

Several comments become false and need fixing. The file header says the call order matters because the leadership reset adds onto maxHP. The constructor says the HP reset must precede the leadership reset. The HP doc says the leadership reset relies on it having run first. The leadership doc says it only gives the right total straight after the HP reset. ResetUpgradeTalkingDataValues' doc speaks of rebasing the percent. All of these are rewritten to describe the new ownership, and the 1-based table note moves from the constructor into the talking helper. The doc on the upgrade-count adders still holds: the derived stats follow at construction, promotion or game over.

Callers are unaffected in name and result. All the touched helpers are private, and the public members keep their signatures and their values for every input except the one-entry retirement list. The upgrade-count adders still change only the counters. The existing test that calls AddUpgradeWorkCount(2) therefore sees what it sees today.

A test should build a player with nonzero HP and leadership counts and check that maxHP equals the initial HP plus both tables' HP columns. It should also check that AddGrade and ResetAtGameOver land on the same value, and that the low-rank money and exp equal the leadership sums. A second test should confirm that ResetPromotionPercent returns the same figure as before for a normal retirement list, and adds nothing for the retirement share when the list has a single entry.

@@ -1,12 +1,12 @@
 /*
  * Holds one player's mutable state. That state is counters, resources and stats, and many stats
  * are derived by summing 1-based upgrade tables from GameManager onto base values. The constructor
- * restores saved counters, and its Reset*DataValues helpers rebuild the derived stats. The same
- * helpers run again on promotion (AddGrade) and at game over (ResetAtGameOver). The call order
- * matters: the HP reset assigns maxHP and the leadership reset adds onto it, and the class-type
- * promotion bonus is additive, so it goes last after a rebase. The Add* counters for money,
- * interviews, retirements, adventures and part-time jobs clear achievements once fixed thresholds
- * are reached.
+ * restores saved counters and rebuilds the derived stats through a single routine. The same
+ * routine runs again on promotion (AddGrade) and at game over (ResetAtGameOver), after a rebase
+ * of the promotion percent. Each upgrade helper assigns its stats outright, so their order does
+ * not matter; only the class-type promotion bonus is additive, so it goes last after a rebase.
+ * The Add* counters for money, interviews, retirements, adventures and part-time jobs clear
+ * achievements once fixed thresholds are reached.
  */
 using UnityEngine;
 
@@ -157,24 +157,8 @@
 		// The saved int is cast straight to the enum with no range check.
 		m_subGrade = (eSubGrade)subGrade;
 
-		// Upgrade tables are indexed from 1, so a talking count of 3 sums levels 1, 2 and 3. Only
-		// the money, exp and low-rank bonuses are rebuilt here; promotion percent is not touched.
-		m_upgradeAddMoney = 0;
-		m_upgradeAddExp = 0;
-		m_upgradeLowRankWorkAbility = 0;
-		for(int i = 0 ; i < m_upgradeTalingCount ; i++) {
-			UpgradeTalkingData talkData = Singleton<GameManager>.instance.GetUpgradeTalkingData(i + 1);
-			m_upgradeAddMoney += talkData.upgradeAddMoney;
-			m_upgradeAddExp += talkData.upgradeAddExp;
-			m_upgradeLowRankWorkAbility += talkData.upgradeLowRankWorkAbility;
-		}
-
-		// The HP reset must precede the leadership reset. The HP reset assigns maxHP, and the
-		// leadership reset adds its HP bonus on top, so swapping them would wipe the leadership
-		// bonus.
-		ResetUpgradeWorkDataValues();
-		ResetUpgradeHPDataValues();
-		ResetUpgradeLeaderShipDataValues();
+		// Only the upgrade-derived stats are rebuilt here; the saved promotion percent is kept.
+		RebuildUpgradeStats();
 	}
 
 
@@ -440,12 +424,10 @@
 			m_highScoreGrade = m_grade;
 		}
 
-		// The talking reset rebases promotion percent to the grade's value plus upgrade and
-		// retirement bonuses. The class-type bonus is added once, after that rebase.
-		ResetUpgradeTalkingDataValues();
-		ResetUpgradeWorkDataValues();
-		ResetUpgradeHPDataValues();
-		ResetUpgradeLeaderShipDataValues();
+		// Promotion percent is rebased to the grade's value plus talking and retirement bonuses.
+		// The class-type bonus is added once, after that rebase.
+		RebasePromotionPercent();
+		RebuildUpgradeStats();
 		ResetPromotionFailCount();
 		ResetNegativeAnswerCount();
 		AddPromotionPercentAtClassType();
@@ -514,22 +496,17 @@
 	/// </summary>
 	public void ResetPromotionPercent()
 	{
-		GradeData gradeData = Singleton<GameManager>.instance.GetMyGradeData();
-		m_promotionPercent = gradeData.promotionPercent;
-		
-		for(int i = 0 ; i < m_upgradeTalingCount ; i++) {
-			UpgradeTalkingData talkData = Singleton<GameManager>.instance.GetUpgradeTalkingData(i + 1);
-			m_promotionPercent += talkData.upgradePromotionPercent;
-		}
-		
-		int retListCnt = Singleton<GameManager>.instance.GetMyRetirementListCount();
-		int maxListCnt = Singleton<GameManager>.instance.retirementDataList.Count - 1;
-		// The retirement bonus is the share of the retirement list reached, scaled to 10 and
-		// truncated. For example, 3 out of a maximum of 6 gives 0.5, which adds 5.
-		float percent = (float)retListCnt / (float)maxListCnt;
-		
-		m_promotionPercent += (int)(percent * 10);
-
+		RebasePromotionPercent();
+		ApplySubGradePromotionRewards();
+		AddPromotionPercentAtClassType();
+	}
+
+	/// <summary>
+	/// Applies the current sub-grade's PromotionPercentUp and PromotionPercentDown rewards on top
+	/// of the promotion percent. Nothing happens without a sub-grade.
+	/// </summary>
+	private void ApplySubGradePromotionRewards()
+	{
 		if((int)Singleton<GameManager>.instance.myPlayerInfo.subGrade > (int)eSubGrade.None)
 		{
 			SubGradeData subGradeData = Singleton<GameManager>.instance.GetCurrSubGradeData();
@@ -548,37 +525,76 @@
 				}
 			}
 		}
-
-		AddPromotionPercentAtClassType();
-	}
-
-	/// <summary>
-	/// Rebases promotion percent the same way as ResetPromotionPercent, but without sub-grade
-	/// rewards or the class bonus; callers add the class bonus afterwards. It also rebuilds the
-	/// money, exp and low-rank work bonuses from the talking levels.
-	/// </summary>
-	private void ResetUpgradeTalkingDataValues()
+	}
+
+	/// <summary>
+	/// Rebases promotion percent to the grade's value plus the talking upgrade bonuses and the
+	/// retirement bonus. Sub-grade rewards and the class bonus are not applied; callers add them
+	/// afterwards, the class bonus always last.
+	/// </summary>
+	private void RebasePromotionPercent()
 	{
 		GradeData gradeData = Singleton<GameManager>.instance.GetMyGradeData();
 		m_promotionPercent = gradeData.promotionPercent;
 
+		for(int i = 0 ; i < m_upgradeTalingCount ; i++) {
+			UpgradeTalkingData talkData = Singleton<GameManager>.instance.GetUpgradeTalkingData(i + 1);
+			m_promotionPercent += talkData.upgradePromotionPercent;
+		}
+
+		m_promotionPercent += GetRetirementPromotionPercentBonus();
+	}
+
+	/// <summary>
+	/// The retirement bonus is the share of the retirement list reached, scaled to 10 and
+	/// truncated. For example, 3 out of a maximum of 6 gives 0.5, which adds 5. A retirement list
+	/// with fewer than two entries has no share to reach and gives 0.
+	/// </summary>
+	private int GetRetirementPromotionPercentBonus()
+	{
+		int retListCnt = Singleton<GameManager>.instance.GetMyRetirementListCount();
+		int maxListCnt = Singleton<GameManager>.instance.retirementDataList.Count - 1;
+
+		if(maxListCnt <= 0)
+		{
+			return 0;
+		}
+
+		float percent = (float)retListCnt / (float)maxListCnt;
+
+		return (int)(percent * 10);
+	}
+
+	/// <summary>
+	/// Rebuilds every stat derived from the upgrade counts: the talking, work, HP and leadership
+	/// bonuses. Each helper assigns its own stats from scratch, so the order of the calls does not
+	/// change the result. Promotion percent is left alone.
+	/// </summary>
+	private void RebuildUpgradeStats()
+	{
+		ResetUpgradeTalkingDataValues();
+		ResetUpgradeWorkDataValues();
+		ResetUpgradeHPDataValues();
+		ResetUpgradeLeaderShipDataValues();
+	}
+
+	/// <summary>
+	/// Rebuilds the money, exp and low-rank work bonuses from the talking levels. Upgrade tables
+	/// are indexed from 1, so a talking count of 3 sums levels 1, 2 and 3. Promotion percent is
+	/// not touched.
+	/// </summary>
+	private void ResetUpgradeTalkingDataValues()
+	{
 		m_upgradeAddMoney = 0;
 		m_upgradeAddExp = 0;
 		m_upgradeLowRankWorkAbility = 0;
 
 		for(int i = 0 ; i < m_upgradeTalingCount ; i++) {
 			UpgradeTalkingData talkData = Singleton<GameManager>.instance.GetUpgradeTalkingData(i + 1);
-			m_promotionPercent += talkData.upgradePromotionPercent;
 			m_upgradeAddMoney += talkData.upgradeAddMoney;
 			m_upgradeAddExp += talkData.upgradeAddExp;
 			m_upgradeLowRankWorkAbility += talkData.upgradeLowRankWorkAbility;
 		}
-		
-		int retListCnt = Singleton<GameManager>.instance.GetMyRetirementListCount();
-		int maxListCnt = Singleton<GameManager>.instance.retirementDataList.Count - 1;
-		float percent = (float)retListCnt / (float)maxListCnt;
-
-		m_promotionPercent += (int)(percent * 10);
 	}
 	
 	/// <summary>
@@ -602,8 +618,8 @@
 	}
 	
 	/// <summary>
-	/// Assigns maxHP and charge quantity from initial data plus HP upgrades. The leadership reset
-	/// relies on this having run first.
+	/// Assigns maxHP and charge quantity from initial data plus HP upgrades. maxHP also takes the
+	/// leadership HP bonus here, so no other reset has to run before or after this one.
 	/// </summary>
 	private void ResetUpgradeHPDataValues()
 	{
@@ -617,12 +633,28 @@
 			m_maxHP += hpData.upgradeHP;
 			m_hpChargeQuantity += hpData.upgradeHPChargeQuantity;
 		}
-	}
-
-	/// <summary>
-	/// Adds leadership HP onto whatever maxHP already holds, without resetting it. It only gives
-	/// the right total straight after ResetUpgradeHPDataValues; the low-rank money and exp bonuses
-	/// are reset here.
+
+		m_maxHP += GetLeaderShipHPBonus();
+	}
+
+	/// <summary>
+	/// Sums the leadership HP bonus over levels 1 through the leadership upgrade count.
+	/// </summary>
+	private int GetLeaderShipHPBonus()
+	{
+		int bonus = 0;
+
+		for(int i = 0 ; i < m_upgradeLeaderShipCount ; i++) {
+			UpgradeLeaderShipData leaderData = Singleton<GameManager>.instance.GetUpgradeLeaderShipData(i + 1);
+			bonus += leaderData.upgradeLeaderShipHP;
+		}
+
+		return bonus;
+	}
+
+	/// <summary>
+	/// Rebuilds the low-rank money and exp bonuses from the leadership levels. The leadership HP
+	/// bonus is counted by ResetUpgradeHPDataValues, so this leaves maxHP alone.
 	/// </summary>
 	private void ResetUpgradeLeaderShipDataValues()
 	{
@@ -631,7 +663,6 @@
 		
 		for(int i = 0 ; i < m_upgradeLeaderShipCount ; i++) {
 			UpgradeLeaderShipData leaderData = Singleton<GameManager>.instance.GetUpgradeLeaderShipData(i + 1);
-			m_maxHP += leaderData.upgradeLeaderShipHP;
 			m_upgradeLowRankAddMoney += leaderData.upgradeLeaderShipMoney;
 			m_upgradeLowRankAddExp += leaderData.upgradeLeaderShipExp;
 		}
@@ -858,10 +889,8 @@
 		AddRetirementCount(1);
 		ResetPromotionFailCount();
 		ResetNegativeAnswerCount();
-		ResetUpgradeTalkingDataValues();
-		ResetUpgradeWorkDataValues();
-		ResetUpgradeHPDataValues();
-		ResetUpgradeLeaderShipDataValues();
+		RebasePromotionPercent();
+		RebuildUpgradeStats();
 		AddPromotionPercentAtClassType();
 		
 		// Set last, because the resets above rebuild maxHP.
